When a legacy road folder is converted, section files are only matched against the first stakeout of each road document. If a document holds several stakeouts, sections that name the second or a later one are dropped silently, even when that stakeout has the vertical alignment the file names. The same happens to the whole document when its first stakeout has no vertical alignments. Section files should be converted for every stakeout they name, so converted roads are not missing cross sections. Name matching, the returned list and what happens for documents without stakeouts should stay the same.

The section pass walks the converted results, takes each succeeded one as a CPGraphDocRoad and then looks only at doc.HAlignment.Stakeouts[0]. Both halves of the match come from that single element: valignCol is its VerticalAlignCollection and halignName is its Name. Everything below works on those two values, so a section file whose HorizontalFile names any other stakeout can never satisfy the comparison.

The loss is silent. The inner loop calls convSec.ConvertFile only when both names match, and there is no else branch or message for a section file that matches nothing. The result still counts as succeeded, and the user gets a road that simply lacks some of its sections. The existing comment says that only the first stakeout is consulted, so the limit is known, but Stakeouts is a collection with a Count and an indexer, and nothing in these lines justifies stopping at index zero.

Take a document with two stakeouts, MAIN with the vertical alignment MAINP and RAMP with the vertical alignment RAMPP. The folder has a section description with HorizontalFile RAMP and VerticalFile RAMPP. Today halignName is MAIN and the only valignFile is MAINP, so both comparisons are false and ConvertFile is never called for that file. With all stakeouts visited, index 0 still gives no match, while index 1 gives RAMP and RAMPP, both comparisons hold, and the section file is converted against RAMP's own alignment.

A second case is worse, because one empty stakeout hides the rest. If the first stakeout has a null or empty VerticalAlignCollection, the condition on valignCol is false and the document is finished, whatever the second stakeout contains. With MAIN empty and RAMP as above, the present lines convert nothing. The check has to be made per stakeout, so that MAIN is passed over and RAMP still gets its sections.

The fix is therefore a loop over doc.HAlignment.Stakeouts, with the collection and the name read from the same element on each turn. Keeping the two together matters. Gathering all alignments of the document and comparing them with all stakeout names would let a section file that names MAIN and RAMPP match, even though that pair does not belong to one stakeout.

Another option would be to look up the stakeout whose name equals s.HorizontalFile and stop at the first hit. That turns the loops inside out and changes the order in which section files are converted for the first stakeout, and it would also have to decide what to do with two stakeouts of the same name. Wrapping the existing order in one more loop keeps stakeout 0 first, with its alignments and section files visited in the same sequence as now.

Wrapping it in place would put the call under loops for results, stakeouts, alignments and section files, plus the conditions between them. I prefer to move the work for one stakeout into a private method, ConvertStakeoutSections, and leave a short loop in ConvertFolder. An early return for a stakeout without vertical alignments then reads naturally and ends only that stakeout's turn, which is exactly the behaviour the second case needs.

The method receives the document and a stakeout index instead of a stakeout object. The present code only ever reaches stakeouts through the indexer and never spells out their type, so an index keeps to what is already in use. The document is needed anyway, since convSec.ConvertFile takes it as an argument next to the alignment. The converter instance and the section descriptions are passed in too, so GetFileInfos is still called once for the folder and not once per stakeout.

A document with no stakeouts needs no separate check any more. The loop condition is false at once when Count is 0, so the document gets no sections, just as the continue arranges today. For a document with exactly one stakeout the sequence of calls is identical to the present one, since the only index visited is 0 and the comparison and the arguments are unchanged.

The rule that a section file is converted once per matching pair also stays, and it now reaches further. If two stakeouts in one document share a name and each has an alignment of the same name, a section file naming them is applied to both. I think that is right, because the names are the only link these lines have between a file and an alignment, and the present code already accepts the same repetition across documents and alignments. The comment at the call should mention stakeouts for that reason.

One thing has to be checked outside this code. convSec.ConvertFile gets the alignment it should work on explicitly, so it probably does not assume the first stakeout, but I would confirm that before relying on it. Likewise, later stakeouts only benefit if the vertical pass or the horizontal conversion fills their VerticalAlignCollection. If those stay empty, the new loop passes over them and does no harm.

ConvertFolder keeps its signature and still returns ret with its entries untouched in number and order. The dialog that converts legacy roads passes its configured path and takes the list, so it needs no change. What differs for it is the content of the documents, which can now hold more sections. The summary on ConvertFolder, the header comment and the comment above GetFileInfos should all describe every stakeout, because the header would otherwise be plainly false.

A test should use a folder that yields a document with two stakeouts, each with its own vertical alignment, and one section file for each, and check that both alignments receive their sections. A variant with an empty first stakeout pins the per-stakeout check. A section file naming the horizontal name of one stakeout and the vertical name of the other should attach to nothing, and a single-stakeout folder should give the same result as before.

@@ -2,9 +2,10 @@
  * Converts a folder of legacy road files into road documents in three passes over one folder
  * listing. Horizontal alignment files are converted first, and each conversion adds one result to
  * the returned list. Vertical alignment files are then converted into every road document that
- * converted successfully. Finally, section files are matched by name to each document's first
- * stakeout and its vertical alignments. The section pass reads the vertical alignment collections
- * of the same documents the vertical pass worked on, so the passes must run in this order.
+ * converted successfully. Finally, section files are matched by name to every stakeout of each
+ * document and to the vertical alignments of that stakeout. The section pass reads the vertical
+ * alignment collections of the same documents the vertical pass worked on, so the passes must run
+ * in this order.
  */
 using TortaTix.Roads.HorizontalAlignment;
 using TortaTix.Roads.VerticalAlignment;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Converts all files in a folder.
+        /// Converts all files in a folder. Section files are converted for every stakeout they
+        /// name, not only for the first stakeout of a document.
         /// </summary>
         public List<ConvertionResult<CoordinateInfo>> ConvertFolder(string path)
         {
@@ -76,7 +78,7 @@
             }
 
             // Section file descriptions are read once for the folder and reused for every
-            // document.
+            // stakeout of every document.
             List<ConvertSections.SectionFileInfo> syfFilesInfo = convSec.GetFileInfos(path);
 
             for(int i = 0; i < ret.Count; i++)
@@ -84,36 +86,50 @@
                 if(ret[i].Succeed)
                 {
                     CPGraphDocRoad doc = (CPGraphDocRoad)ret[i].GraphDoc;
-                    // Only the first stakeout is consulted, so a document without stakeouts gets
-                    // no sections.
-                    if (doc.HAlignment.Stakeouts.Count == 0)
-                        continue;
-                    CPVAlignmentCollection valignCol = doc.HAlignment.Stakeouts[0].VerticalAlignCollection;
-                    string halignName = doc.HAlignment.Stakeouts[0].Name;
-                    if (valignCol != null && valignCol.Count != 0)
+                    // Every stakeout is consulted in order. A document without stakeouts gets no
+                    // sections.
+                    for (int j = 0; j < doc.HAlignment.Stakeouts.Count; j++)
                     {
-                        for (int j = 0; j < valignCol.Count; j++)
-                        {
-                            string valignFile = valignCol[j].Name;
-                            foreach (ConvertSections.SectionFileInfo s in syfFilesInfo)
-                            {
-                                // Matching is case-insensitive. A section file is converted
-                                // against the vertical alignment whose horizontal and vertical
-                                // names it holds.
-                                if (s.HorizontalFile.Equals(halignName, StringComparison.OrdinalIgnoreCase) && s.VerticalFile.Equals(valignFile, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // A section file is converted once per matching pair, so one
-                                    // file can be applied several times if several documents or
-                                    // alignments share its names.
-                                    convSec.ConvertFile(path, s.SectionFile, doc, valignCol[j]);
-                                }
-                            }
-                        }
+                        ConvertStakeoutSections(convSec, path, doc, j, syfFilesInfo);
                     }
                  }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the section files that name one stakeout of a road document together with one
+        /// of the vertical alignments of that stakeout.
+        /// </summary>
+        private void ConvertStakeoutSections(ConvertSections convSec, string path, CPGraphDocRoad doc, int stakeoutIndex, List<ConvertSections.SectionFileInfo> syfFilesInfo)
+        {
+            // The name and the vertical alignments must come from the same stakeout, otherwise a
+            // section file could match a pair that does not belong together.
+            CPVAlignmentCollection valignCol = doc.HAlignment.Stakeouts[stakeoutIndex].VerticalAlignCollection;
+            string halignName = doc.HAlignment.Stakeouts[stakeoutIndex].Name;
+
+            // A stakeout without vertical alignments gets no sections, but the other stakeouts of
+            // the document are still converted.
+            if (valignCol == null || valignCol.Count == 0)
+                return;
+
+            for (int i = 0; i < valignCol.Count; i++)
+            {
+                string valignFile = valignCol[i].Name;
+                foreach (ConvertSections.SectionFileInfo s in syfFilesInfo)
+                {
+                    // Matching is case-insensitive. A section file is converted against the
+                    // vertical alignment whose horizontal and vertical names it holds.
+                    if (s.HorizontalFile.Equals(halignName, StringComparison.OrdinalIgnoreCase) && s.VerticalFile.Equals(valignFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A section file is converted once per matching pair, so one file can be
+                        // applied several times if several documents, stakeouts or alignments
+                        // share its names.
+                        convSec.ConvertFile(path, s.SectionFile, doc, valignCol[i]);
+                    }
+                }
+            }
         }
     }
 
